A BeginSaveFile handler may change the file name before a save goes ahead, but the SaveFileComplete event then reports only the name the control passes at the end. A handler that wants to tell the user "you asked for X, it was saved as Y" has to keep its own record across two events.

The completion event should also carry, as `proposedFileName`, the name the control first proposed for that save. When no matching proposal is known, it should equal `fileName`. Existing handlers, existing construction of the event object and the values returned to the control must stay as they are.

BeginSaveFile receives a name by reference, wraps it in an event object, raises the event, and then copies the name and the continue flag back out of that object. At the moment of `pFileName = e.pFileName` the name the control proposed is overwritten, and nothing keeps it. SaveFileComplete later builds its event object from the single `fileName` argument. The two callbacks therefore share no information, although the sink sees both ends of the save and is the one place where the proposal and the replacement are both at hand.

Take a save where the control proposes `plan.dwf` and a handler changes it to `plan-r2.dwf` with the flag set to true. Today the control gets `plan-r2.dwf` back, and if it then reports completion under that name, the completion handler sees only `plan-r2.dwf`. With the new behaviour the same handler still reads `plan-r2.dwf` from `fileName` and reads `plan.dwf` from `proposedFileName`. If no handler changes the name, both fields read `plan.dwf`.

I keep the pairing in the multicaster rather than leaving it to each subscriber. A subscriber to BeginSaveFile may run after another one has already altered the shared event object, so what it records as the starting name can be wrong. The sink can read its own `pFileName` parameter before the copy back, and that value is exactly what it was handed. One limit follows: if a second sink is attached to the same control, it may be handed a name the first sink has already changed, and it then treats that name as the proposal. The example program and the tests do advise a multicaster of their own, so how the control chains sinks still has to be checked before anyone relies on this in that setup.

The completion has to be matched to the right proposal. I remember the accepted name next to the proposed one and compare it with the name in the completion, ignoring case because these are Windows file names. If they differ, the event falls back to `fileName` for both fields. So if the control accepts `plan-r2.dwf` but reports a full path at the end, the handler gets that path twice: less information, but never a proposal that belongs to another save. Normalising paths would mean guessing what the control does with relative names, so I leave that out.

One remembered pair is enough. A table keyed by accepted name would cover overlapping saves, but it would need a rule for null names and would grow whenever a save never reports back. With a single pair, a second accepted save replaces the first, and the first then completes with the fallback value. A declined save records nothing, since it should never complete, and it also leaves alone a pair that belongs to a save still under way.

Order matters around raising the events. A completion handler might start another save straight away, and a failure handler might retry under the same name. If the pair were cleared after the event was raised, that nested save would lose its fresh record. So the pair is taken before the event goes out, in both callbacks. A failure also has to clear it, otherwise a later completion under the same name without its own BeginSaveFile could pick up a stale proposal.

Null names need no special branch. With nothing pending, both remembered values are null; a completion with a null name then matches and yields null, which is the same as `fileName`. If the control proposes null and a handler fills in `out.dwf`, the completion carries null as the proposal, which is the truth about what the control offered.

For compatibility, the one-argument constructor of the completion event stays and sets both fields to the same name, so any code that builds the object itself still compiles. `RaiseOnSaveFileComplete` takes the same event type as before, and the multicaster's constructor is untouched, so the places that create one with a wrapper control are unaffected. The name and flag handed back to the control are still read from the event object exactly as now. The failure event keeps its two values; extending it would mean changing a type that is probably defined in another file.

Tests should pin down a renamed save, an unchanged one, a completion without a preceding BeginSaveFile, and a completion whose name matches nothing pending. Two more are worth having: a declined save between an accepted one and its completion, which must not disturb the earlier proposal, and a failure handler that retries under the same name, after which the retry's completion must still carry the retry's own proposal. Calling the callbacks directly on a multicaster with subscribed handlers should be enough for all of them.

@@ -16,9 +16,21 @@
         
         public string fileName;
         
+        /// <summary>
+        /// Name the control proposed when the save began, before any handler changed it. Equal to
+        /// fileName when no matching proposal is known.
+        /// </summary>
+        public string proposedFileName;
+        
         public _IEDMDwfWrapperControlEvents_SaveFileCompleteEvent(string fileName)
+            : this(fileName, fileName)
+        {
+        }
+        
+        public _IEDMDwfWrapperControlEvents_SaveFileCompleteEvent(string fileName, string proposedFileName)
         {
             this.fileName = fileName;
+            this.proposedFileName = proposedFileName;
         }
     }
     
@@ -35,6 +47,13 @@
         /// </summary>
         private AxCEDMDwfWrapperControl parent;
         
+        /// <summary>
+        /// Names of the latest accepted save that has not yet completed or failed: as proposed by
+        /// the control, and as left by the BeginSaveFile handlers. Both are null when there is none.
+        /// </summary>
+        private string pendingProposedName;
+        private string pendingAcceptedName;
+        
         public AxCEDMDwfWrapperControlEventMulticaster(AxCEDMDwfWrapperControl parent)
         {
             this.parent = parent;
@@ -48,9 +67,16 @@
         {
             _IEDMDwfWrapperControlEvents_BeginSaveFileEvent e = new _IEDMDwfWrapperControlEvents_BeginSaveFileEvent(pFileName);
             parent.RaiseOnBeginSaveFile(parent, e);
+            string proposed = pFileName;
             // Read back after raising so that changes made by handlers reach the caller.
             pFileName = e.pFileName;
             bContinue = e.bContinue;
+            // A declined save never completes, so only an accepted one is remembered.
+            if (bContinue)
+            {
+                pendingProposedName = proposed;
+                pendingAcceptedName = pFileName;
+            }
         }
 
         /// <summary>
@@ -58,7 +84,9 @@
         ///</summary>
         public virtual void SaveFileComplete(string fileName)
         {
-            _IEDMDwfWrapperControlEvents_SaveFileCompleteEvent e = new _IEDMDwfWrapperControlEvents_SaveFileCompleteEvent(fileName);
+            // Taken before raising, because a handler may start the next save.
+            string proposed = TakeProposedName(fileName);
+            _IEDMDwfWrapperControlEvents_SaveFileCompleteEvent e = new _IEDMDwfWrapperControlEvents_SaveFileCompleteEvent(fileName, proposed);
             parent.RaiseOnSaveFileComplete(parent, e);
         }
 
@@ -69,7 +97,26 @@
         {
             // The reason code is passed on unchanged.
             _IEDMDwfWrapperControlEvents_SaveFileFailedEvent e = new _IEDMDwfWrapperControlEvents_SaveFileFailedEvent(fileName, reasonCode);
+            // A failed save never completes; forget it before a handler can start a retry.
+            TakeProposedName(fileName);
             parent.RaiseOnSaveFileFailed(parent, e);
+        }
+
+        /// <summary>
+        /// Returns the name proposed for the pending save that was accepted as fileName, and forgets
+        /// that save. Returns fileName itself when the pending save does not match.
+        /// </summary>
+        private string TakeProposedName(string fileName)
+        {
+            if (!string.Equals(pendingAcceptedName, fileName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            string proposed = pendingProposedName;
+            pendingProposedName = null;
+            pendingAcceptedName = null;
+            return proposed;
         }
     }
 }
